The warning phase of the teleport boss's danger fields always blinks at a fixed rhythm of one toggle every 0.2 seconds. That value is written into the code twice. It cannot be tuned per encounter, and the blinking never speeds up. So the player gets no sense of how close the fields are to switching on for good. Designers should be able to set the blink interval in the inspector. They should also be able to have it shorten smoothly over the warning, so the flashing speeds up as the danger nears. Existing setups should keep today's steady 0.2-second rhythm unless someone changes the settings.

Right now the warning cycle works like this. When the component enters the Warning state, `ChangeState` resets `_stateTime` to zero, picks two fields, and sets `_nextBlink` to 0.2. In `Update`, each frame checks whether `_stateTime` has passed `_nextBlink`. If it has, both chosen fields are toggled and `_nextBlink` moves forward by another 0.2. Toggles therefore fall at 0.2, 0.4, 0.6 and so on, until `_stateTime` exceeds `warningDuration` and the Danger state forces both fields on.

The rhythm is a literal in two places: the initial `_nextBlink = 0.2f` and the `_nextBlink += 0.2f` step. It is not exposed like `idleDuration`, `warningDuration` and `dangerDuration` are. To change it, someone has to edit both literals and keep them in sync. Worse, the rhythm carries no information. The last half second of a warning looks exactly like the first, so the player cannot tell how long they have left to leave the field.

I want two inspector settings. `blinkInterval` is the time between toggles at the start of the warning. `finalBlinkInterval` is the time between toggles as the warning runs out. The interval at any point is a linear blend between the two, based on how far through `warningDuration` the warning is. A final value smaller than the starting value makes the flashing speed up. Equal values give a steady rhythm, as today.

Both settings default to 0.2f. Unity normally keeps a field initializer's value when older serialized data has no entry for the field, so existing scenes and prefabs should probably pick up 0.2 for both. That matches the current literals. I still need to check this on one of the boss prefabs. The point is that nothing changes for anyone who does not touch the new settings.

I put the blend into one small helper, `GetBlinkInterval`. It takes a time within the warning state and returns the interval that follows a toggle at that time. Both former literal sites call it. The Warning entry in `ChangeState` calls it with 0, so the first toggle lands after exactly `blinkInterval`. `Update` calls it with the current `_nextBlink` before advancing it.

I pass the scheduled toggle time, not `_stateTime`, on purpose. `_stateTime` is whatever the frame happened to land on. Using `_nextBlink` makes the schedule depend only on the settings, not on frame timing, just as the fixed 0.2 steps do now.

I considered a simpler alternative: replace the two literals with one public interval and stop there. That makes the rhythm tunable, but it does not give the rising urgency the warning needs, and it would be the obvious next request. Another option is a small set of discrete speed steps, say a faster rhythm in the last third. That looks choppier, and it needs more settings than a start and end value. A linear blend over the same `warningDuration` the state already uses fits the existing code best.

Progress is `warningTime / warningDuration`, clamped to the range 0 to 1 with `Mathf.Clamp01`. `Mathf.Lerp` also clamps its parameter, but the explicit clamp makes the intent obvious. `warningDuration` is a plain public float, so it can be zero. In that case `Update` leaves Warning on the first frame with a positive delta, because `_stateTime > 0`, and no blink matters. I still avoid dividing by zero by treating progress as 1 whenever the duration is not positive. A zero or negative duration therefore just yields `finalBlinkInterval`.

The interval itself also needs a floor. If a designer enters 0 or a negative value, `_nextBlink` would stay put or move backwards. The check `_stateTime > _nextBlink` would then pass every frame and the fields would flicker every frame. The helper therefore returns at least a private constant `MinBlinkInterval` of 0.02. That is a cheap runtime guard, and it also catches bad values set from code, not just in the inspector.

The frame behavior needs some care. `Update` performs at most one toggle per frame. When a frame runs long, the schedule falls behind and catches up one toggle per later frame. With the default 0.2 that rarely matters. With a fast final interval shorter than a frame, though, the visible blinking is capped at one toggle per frame and falls behind the configured rhythm. I am keeping the one-toggle-per-frame rule. Several toggles in one frame would cancel out in pairs and show at most one toggle. I am extending the comment above that block to state the limit, so nobody expects a 0.01 interval to look any different from frame-rate flicker.

As an example, take the defaults: `warningDuration` of 2 and both intervals at 0.2. `Mathf.Lerp(0.2f, 0.2f, t)` computes 0.2 + (0.2 − 0.2)·t, which is exactly 0.2. `Mathf.Max` with 0.02 leaves it alone. So toggles fall at 0.2, 0.4, 0.6 and so on, the same as the current lines.

Now take `blinkInterval` 0.2 and `finalBlinkInterval` 0.05 with the same 2-second warning. The current code would still toggle at 0.2, 0.4, 0.6. Under the new lines the first toggle is at 0.2. The next interval uses progress 0.1 and comes out at 0.2 − 0.15·0.1 = 0.185, so the second toggle is at 0.385. Progress is then 0.1925, the interval is 0.171125, and the third toggle lands at about 0.556. The gaps keep shrinking toward 0.05 as the warning approaches 2 seconds.

Some things stay as they are. The choice of which two fields blink, the Danger state switching them on, the Idle state switching every field off, and the 0-to-2 sector logic in `GetPlayerField` are all untouched. The header comment at the top of the file says "every 0.2 seconds", which becomes false, so I rewrite that sentence to describe the two settings and the speed-up. The comment on `_nextBlink` still holds, since it is still the time of the next toggle within the warning state. No names change, and nothing outside the component should be affected.

For tests, I would pin down three things. With equal intervals, the toggle times should be exact multiples of the interval. With a shorter final interval, the gaps between successive toggles should shrink strictly. With zero or negative interval settings, or a `warningDuration` of zero, the helper should still return at least 0.02 and never produce NaN. A play-mode check should also confirm that an existing prefab with no stored values for the new fields still blinks every 0.2 seconds.

@@ -1,8 +1,11 @@
 /*
  * Warns of, and then switches on, two of three ground fields around the arena center in a
  * repeating idle, warning and danger cycle. Entering the warning picks the field the player stands
- * in plus one of the other two. Update toggles those two every 0.2 seconds until warningDuration
- * has passed. The danger state then holds them on until dangerDuration, and the return to idle
+ * in plus one of the other two. Update toggles those two on and off until warningDuration has
+ * passed. The first toggle comes after blinkInterval seconds, and the interval then moves
+ * linearly towards finalBlinkInterval by the end of the warning, so the blinking can speed up
+ * as the danger nears. With both at their default of 0.2 the rhythm stays steady. The danger
+ * state then holds them on until dangerDuration, and the return to idle
  * switches every field off.
  */
 using System;
@@ -32,6 +35,22 @@
         public float idleDuration;
         public float warningDuration;
         public float dangerDuration;
+        /// <summary>
+        /// Time between on/off toggles at the start of the warning state.
+        /// </summary>
+        public float blinkInterval = 0.2f;
+        /// <summary>
+        /// Time between on/off toggles as the warning state runs out. The interval moves linearly
+        /// from blinkInterval to this value over warningDuration, so a smaller value makes the
+        /// blinking speed up before the fields switch on. Equal to blinkInterval by default, which
+        /// keeps a steady rhythm.
+        /// </summary>
+        public float finalBlinkInterval = 0.2f;
+        /// <summary>
+        /// Shortest interval ever used, so a zero or negative setting cannot make the fields
+        /// flicker every frame.
+        /// </summary>
+        private const float MinBlinkInterval = 0.02f;
         /// <summary>
         /// The fields chosen for the current warning and danger phase, refilled on entry to each
         /// warning.
@@ -70,7 +89,7 @@
                     // the second field always differs from the player's. For example, a player in
                     // field 2 with offset 2 gives Repeat(4, 3) = 1.
                     _dangerObjects.Add(dangerFields[GetLoopedIndex(GetPlayerField() + UnityEngine.Random.Range(1, 3))]);
-                    _nextBlink = 0.2f;
+                    _nextBlink = GetBlinkInterval(0f);
                     break;
 
                 case DangerState.Danger:
@@ -101,14 +120,17 @@
                     break;
                 case DangerState.Warning:
                     // At most one toggle happens per frame. Starting from switched-off fields, the
-                    // first toggle turns them on.
+                    // first toggle turns them on. Toggles that fall behind are caught up one per
+                    // frame, so intervals shorter than a frame blink no faster than the frame rate.
+                    // The next interval is taken at the scheduled toggle time rather than at
+                    // _stateTime, so the rhythm does not depend on frame timing.
                     if (_stateTime > _nextBlink)
                     {
                         foreach (var end in _dangerObjects)
                         {
                             end.SetActive(!end.activeSelf);
                         }
-                        _nextBlink += 0.2f;
+                        _nextBlink += GetBlinkInterval(_nextBlink);
                     }
                     if (_stateTime > warningDuration)
                     {
@@ -150,6 +172,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Interval until the next toggle, for a toggle that happens at the given time within the
+        /// warning state. Moves linearly from blinkInterval at the start of the warning to
+        /// finalBlinkInterval at warningDuration, and never drops below MinBlinkInterval.
+        /// </summary>
+        private float GetBlinkInterval(float warningTime)
+        {
+            // A zero or negative warningDuration counts as already finished, avoiding a division
+            // by zero.
+            float progress = warningDuration > 0f ? Mathf.Clamp01(warningTime / warningDuration) : 1f;
+            float interval = Mathf.Lerp(blinkInterval, finalBlinkInterval, progress);
+            return Mathf.Max(interval, MinBlinkInterval);
+        }
+
         private int GetLoopedIndex(int index)
         {
             // Mathf.Repeat wraps both negative and large indices, so 4 becomes 1.
